When the deployment server connection test fails, the certificate test says nothing about a certificate that is about to expire. An administrator fixes the connection, runs the test again, and only then learns that the certificate has a few days left. A single run should report both: every connection failure, including unexpected exceptions, together with the expiry text, as one AggregateException that counts as an error. The near expiry should also be logged in that case. Runs with only connection failures, only a near expiry, or neither must end as they do today. Missing and expired certificates must still stop the run before any connection is tried.

RunTest works through its stages in sequence, and each stage reports by throwing. After the expired check it awaits CheckDsConnection, and only when that call returns normally does it compare expirationDate with now.AddDays(ExpirationWarningDays). Any exception from CheckDsConnection therefore skips the comparison, the Log.Warn call and the WarningException. The comment above the comparison admits this: a certificate that expires in 3 days with a broken connection reports only the connection error.

That order costs the administrator a round trip. The expiry date is already in memory before the connection test starts, because the expired check has just used it. Nothing about the connection makes the date less true, so hiding it is only a side effect of using exceptions to leave the method. It matters here because whoever repairs the connection may well want to replace the certificate in the same visit.

Take a certificate that expires in 3 days and a provider whose TestCertificate returns the single string "ds1". Today CheckDsConnection builds one InvalidOperationException from Error_Failed_Check_Ds_Connection and "ds1" and throws it, so the run ends with that alone. With the new lines the same input ends in an AggregateException with two inner exceptions: the same connection message first, then the Warning_DsCertificate_Expiring text with the date. If the certificate has 30 days left instead, both versions throw the single InvalidOperationException for "ds1".

The simplest alternative is to move the expiry comparison in front of the connection test. That only reverses the problem, because the WarningException would then end the run before any connection is tried, and a broken connection would show up as a mere warning. Neither stage can be allowed to throw before the other has had its turn, so the results have to be collected first and thrown at the end.

I therefore let CheckDsConnection return its failures as an array of Exception instead of throwing them, with an empty array meaning that all connections work. A new method, GetExpirationWarning, returns the formatted text, or null when the date is not close. ThrowFindings receives both and is the only place that decides how the run ends. Each stage then answers one question, and the rule for combining the answers is written down once.

The type of the expiry entry in the combined case needs a decision. On its own a near expiry stays a WarningException, as now. Next to a connection failure I wrap its text in an InvalidOperationException, because the run is already an error. The aggregates thrown today contain only InvalidOperationException, and BaseTest probably unpacks them by reading the inner messages. I do not want to depend on how it would classify an aggregate that mixes errors and warnings, since a combined result that was downgraded to a warning would be worse than today's behaviour. How BaseTest displays an aggregate still has to be checked, but this change gives it no new mixture of types for ordinary connection failures.

CheckDsConnection has more exits than the list of strings. ConnectionError and DsCollectionError become an InvalidOperationException with their own resource message, and each of these now comes back as a one-element array. Other provider errors, and exceptions that are not provider errors, are rethrown with a bare throw today. I return those caught exceptions too, because from the administrator's side they are also failed connection tests, and leaving them out would keep the gap open for the least expected failures.

Returning a caught exception raises the question of its stack trace. A plain throw of the stored object would reset the trace to ThrowFindings, whereas the present bare throw keeps the original one. ExceptionDispatchInfo.Capture followed by Throw preserves both the object and its trace, so a lone unexpected failure still reaches the caller with its own type and origin. This needs the System.Runtime.ExceptionServices import. The call works equally well for an InvalidOperationException that has only been constructed and never thrown. The compiler does not know that Throw never returns, but the AggregateException statement that follows it is a valid end for the method either way.

The outcomes then follow from two facts: how many connection failures there are, and whether there is an expiry text. No failures and no text returns normally. No failures with a text throws the WarningException. One failure without a text throws that failure as it is, and two or more failures without a text throw an AggregateException, which matches the present thresholds. Only the case with at least one failure and a text is different, and it always yields an aggregate because it holds at least two entries.

The boundaries stay exactly where they are. A certificate counts as expired when NotAfter is strictly less than now, and as close to expiry when NotAfter is strictly less than now plus 7 days. One value of now, taken before the connection test, serves both comparisons, as it does today. I pass it into both methods rather than reading the clock again, so a slow connection test cannot move a certificate across the limit halfway through the run.

An expired certificate still stops the run before any connection is attempted. Trying connections with it would probably only add failures with the same cause, so there is nothing useful to combine. A missing certificate must stop the run as well, because the later stages have nothing to work with. For this reason reading and the expired check keep throwing directly, and I move them into ReadCertificate and CheckNotExpired, so that RunTest reads as the sequence of stages with the collecting part clearly at the end.

The log changes in one respect. Today the line saying when the certificate expires is written only after a successful connection test. Now it is also written when that test fails, after the errors logged by CheckDsConnection, since GetExpirationWarning runs second. That is desirable, because the log then agrees with what the run reports. The texts and levels of the existing log calls stay as they are.

The two view models that use this class only construct DsClientCertificateTest with a provider and hand it to their own RunTest call, and the constructor is unaffected. The methods whose shape changes are private. Some comments do become false, though: the file header says that the first failing stage hides later ones, the description of ExpirationWarningDays knows only the warning, and the summary of CheckDsConnection describes throwing. Each of them has to describe the new rule.

A test with a fake provider should pin down the combinations. With 3 days left and one failing string it should expect two inner exceptions in the order connection, then expiry, and with two failing strings it should expect three. With 3 days left and an empty result it should expect the WarningException, and with 30 days left the single InvalidOperationException. It should also let TestCertificate throw some unrelated exception: with 30 days left the very same object must come out, and with 3 days left it must be the first inner exception of the aggregate. Finally, an expired certificate must never lead to a call of TestCertificate.

@@ -1,15 +1,16 @@
 /*
  * Checks the deployment-server client certificate in stages: a version gate, reading the
  * certificate from the provider, rejecting a missing or expired one, testing connections with it,
- * and finally warning when expiry is near. Each failure ends the run by throwing, with
- * InvalidOperationException for errors and WarningException for soft results, so the first failing
- * stage hides any later ones. The injected provider is the only shared state, and every stage goes
- * through it.
+ * and finally warning when expiry is near. The run ends by throwing, with InvalidOperationException
+ * for errors and WarningException for soft results. A failure up to the expired check ends the run
+ * at once, while connection failures and a near expiry are collected and thrown together, so
+ * neither hides the other. The injected provider is the only shared state.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Dratavo.DorriRo.Framework.CommConnections.Common;
 using Dratavo.DorriRo.Utility.Admin.Framework.Properties;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Number of days before NotAfter within which a still-valid certificate produces a warning
-		/// instead of passing.
+		/// instead of passing. When the connection test fails too, the warning text is reported next
+		/// to the connection failures.
 		/// </summary>
 		private const int ExpirationWarningDays = 7;
 		private readonly IDsClientCertificateProvider _dsClientCertificateProvider;
@@ -42,6 +44,25 @@
 				throw new WarningException(Resources.Error_LowMobiControlVersion);
 			}
 
+			var cert = await ReadCertificate();
+			var now = DateTime.Now;
+
+			CheckNotExpired(cert, now);
+
+			// Connection failures are collected rather than thrown, because a certificate close to
+			// its expiry has to be reported next to them.
+			var connectionFailures = await CheckDsConnection(cert);
+			var expirationWarning = GetExpirationWarning(cert, now);
+
+			ThrowFindings(connectionFailures, expirationWarning);
+		}
+
+		/// <summary>
+		/// Reads the certificate from the provider. Never returns null: a certificate that cannot be
+		/// read is reported as an InvalidOperationException.
+		/// </summary>
+		private async Task<System.Security.Cryptography.X509Certificates.X509Certificate2> ReadCertificate()
+		{
 			var cert = default(System.Security.Cryptography.X509Certificates.X509Certificate2);
 			try
 			{
@@ -84,26 +105,34 @@
 				throw new InvalidOperationException(Resources.Error_DsCertificate_Missing);
 			}
 
-			var now = DateTime.Now;
-			var expirationDate = cert.NotAfter;
-
-			if(expirationDate < now)
+			return cert;
+		}
+
+		private void CheckNotExpired(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, DateTime now)
+		{
+			if(certificate.NotAfter < now)
 			{
 				Log.Error("DS certificate is expired");
 				throw new InvalidOperationException(Resources.Error_DsCertificate_Expired);
 			}
-
-			await CheckDsConnection(cert);
-
-			// This check runs only after the connection test passes. A certificate that expires in
-			// 3 days with a broken connection reports the connection error; with a working
-			// connection, it reports this warning and its date.
+		}
+
+		/// <summary>
+		/// Returns the warning text for a certificate that expires within ExpirationWarningDays, or
+		/// null when the expiry is further away.
+		/// </summary>
+		private string GetExpirationWarning(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, DateTime now)
+		{
+			var expirationDate = certificate.NotAfter;
+
 			if(expirationDate < now.AddDays(ExpirationWarningDays))
 			{
 				Log.Warn($"DS certificate expires on {expirationDate}");
 
-				throw new WarningException(string.Format(Resources.Warning_DsCertificate_Expiring, expirationDate));
-			}
+				return string.Format(Resources.Warning_DsCertificate_Expiring, expirationDate);
+			}
+
+			return null;
 		}
 
 		private bool CheckMobiControlVersion()
@@ -112,11 +141,11 @@
 		}
 
 		/// <summary>
-		/// Turns each string returned by TestCertificate into an InvalidOperationException. With
-		/// none, it returns normally; with one, it throws that exception as is; with two or more,
-		/// it throws them together in an AggregateException.
-		/// </summary>
-		private async Task CheckDsConnection(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
+		/// Tests the connections and returns the failures instead of throwing them. Each string
+		/// returned by TestCertificate becomes an InvalidOperationException, and an exception from
+		/// the test itself becomes the only failure. The result is empty when all connections work.
+		/// </summary>
+		private async Task<Exception[]> CheckDsConnection(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
 		{
 			var invalidCheck = default(IEnumerable<string>);
 
@@ -131,39 +160,61 @@
 				if(error == DsClientCertificateException.DsClientCertificateError.ConnectionError)
 				{
 					Log.Error("Failed to get MobiControl connection data", ex);
-					throw new InvalidOperationException(Resources.Error_Failed_GetMcConnectionData);
+					return new Exception[] { new InvalidOperationException(Resources.Error_Failed_GetMcConnectionData) };
 				}
 
 				if(error == DsClientCertificateException.DsClientCertificateError.DsCollectionError)
 				{
 					Log.Error("Failed to get MobiControl deployment servers", ex);
-					throw new InvalidOperationException(Resources.Error_Failed_Get_Ds_Servers);
-				}
-
-				// Other provider errors are rethrown unchanged with their stack, and the
-				// catch(Exception) below does not see them.
-				throw;
+					return new Exception[] { new InvalidOperationException(Resources.Error_Failed_Get_Ds_Servers) };
+				}
+
+				// Other provider errors are returned unchanged, and the catch(Exception) below does
+				// not see them.
+				return new Exception[] { ex };
 			}
 			catch(Exception ex)
 			{
-				// Failures that are not provider errors are logged and rethrown as they are.
+				// Failures that are not provider errors are logged and returned as they are.
 				Log.Error("DS connection check failed", ex);
-				throw;
-			}
-
-			var exceptions = invalidCheck.Select(t => new InvalidOperationException(string.Format(Resources.Error_Failed_Check_Ds_Connection, t))).ToArray();
-
-			if(exceptions.Length == 0)
-			{
+				return new Exception[] { ex };
+			}
+
+			return invalidCheck.Select<string, Exception>(t => new InvalidOperationException(string.Format(Resources.Error_Failed_Check_Ds_Connection, t))).ToArray();
+		}
+
+		/// <summary>
+		/// Ends the run according to the collected findings. A near expiry alone is a
+		/// WarningException, a single connection failure is thrown as is, and anything more is
+		/// thrown together in an AggregateException. Without findings it returns normally.
+		/// </summary>
+		private static void ThrowFindings(Exception[] connectionFailures, string expirationWarning)
+		{
+			if(connectionFailures.Length == 0)
+			{
+				if(expirationWarning != null)
+				{
+					throw new WarningException(expirationWarning);
+				}
+
 				return;
 			}
 
-			if(exceptions.Length == 1)
-			{
-				throw exceptions[0];
-			}
-
-			throw new AggregateException(exceptions);
+			var findings = new List<Exception>(connectionFailures);
+
+			if(expirationWarning != null)
+			{
+				// The run is already an error here, so the warning text is reported as one too.
+				findings.Add(new InvalidOperationException(expirationWarning));
+			}
+
+			if(findings.Count == 1)
+			{
+				// Keeps the original stack of an exception that was caught during the test.
+				ExceptionDispatchInfo.Capture(findings[0]).Throw();
+			}
+
+			throw new AggregateException(findings);
 		}
 	}
 }
